Player UI sync is lopsided. The progress text shows whole seconds, so a reading of 62 means the song is somewhere between 62 and 63. The clock is compared with the reading as if it were exact, and the tolerance sits evenly around it. The result is that a clock lagging by nearly two seconds is left alone, and when a correction does happen it snaps to the start of the second, so the lyrics run slightly late. Sync should treat the reading as the one-second window it stands for. A correction should leave the lyrics within half a second of the real position.

`SyncFromPlayer` takes the seconds that `ParseProgressText` read from the player's progress label. It seeks to that value when `Math.Abs(seconds - Elapsed())` is more than 1.2. Otherwise it leaves the clock alone, and in both cases it sets `UiSynced`. The comment explains the 1.2 as covering whole-second resolution. The trouble is where the window is centred.

`ParseProgressText` builds its result from integer minute and second groups, so a label reading "1:02" gives 62. The song is really somewhere in [62, 63). The current check accepts any clock in [60.8, 63.2]. It is centred on the start of the second, not on the second itself. On the high side, the clock can be at most 0.2 past the end of the shown second, which is reasonable. On the low side, a clock at 60.81 passes (difference 1.19) while the song may really be at 62.99. That leaves the lyrics almost 2.2 seconds behind with the clock marked as synced.

The seek target has the same bias. Seeking to the reading puts the clock at the very start of the second, so right after a correction it is anywhere from 0 to just under 1 second behind the true position. A clock at 63.3 with a reading of 62 gets pulled back to 62 today. If the song is actually at 62.9, a lag of 0.9 has been introduced.

My plan is to compare the clock with the window [s, s+1) widened by a small tolerance on each side. The tolerance becomes a private constant, `UiSyncTolerance`, set to 0.2, and the seek target becomes the middle of the second, s + 0.5. The upper bound is then s + 1 + 0.2 = s + 1.2, exactly the old upper bound, so a clock running slightly ahead is treated as before. Only the lower bound moves, from s − 1.2 up to s − 0.2. The 0.2 still absorbs the delay between the reading and its use. The caller reads the label asynchronously and applies the result later, so the song has moved on a little by then. That delay only pushes the true position later, which is why slack above the window matters more than slack below.

I considered two other targets. One is to clamp the clock to the nearest edge of the window, but that can still leave a full second of error. The other is to keep seeking to the reading and only fix the window, but that keeps the built-in lag. The midpoint is never more than half a second from anywhere in the shown second, so it is the best single guess from one reading. I also thought about tracking the previous reading to catch the moment the displayed second ticks over. The caller's polling cadence is not something this class controls, so that would add state for an uncertain gain.

Example values, each with a reading of 62. A clock at 62.7 is untouched under both versions. A clock at 63.1 is also untouched under both, since it is inside the old bound and at or below 63.2. A clock at 60.81 is untouched now, but is below 61.8 under the new check and seeks to 62.5. A clock at 63.3 seeks to 62 now and to 62.5 under the new check. A reading of 64 with the clock at 62.7 seeks to 64 today and to 64.5 afterwards. The comment in `SyncFromPlayer` has to change to match, because it currently says "a reading of 64 seeks to 64".

`UiSynced` stays as it is: any successful reading still marks the clock as synced, whether or not it moved. `Seek` is untouched, so a correction resets the mark the same way. The class header should mention that a progress reading stands for a whole second. The doc comment of `ParseProgressText` should say its result is the shown whole second, not an exact instant. Its parsing does not change. Calls into this class stay the same. The caller only syncs while `Playing` and compares the song title before applying the reading, so nothing there needs to change.

Tests should cover the cases above with a fake clock. They should check that 60.81 against 62 now seeks to 62.5, that 63.1 against 62 is left alone, that 63.3 against 62 lands on 62.5, and that `UiSynced` becomes true either way. Existing tests that expect an out-of-range reading to seek to exactly the reading probably need their expected values moved up by half a second.

@@ -2,8 +2,9 @@
  * Tracks which song is playing and derives lyric time from a monotonic clock. Callers poll Update
  * with the title from TryParseTitle, or null when paused; Update resets the clock for a new song
  * and otherwise starts or stops it. Seek, SyncFromPlayer, SyncToLine and StepOffset correct the
- * clock. Elapsed time is the value saved at the last mark plus, while playing, the clock time
- * since then, and Position adds the user offset.
+ * clock; SyncFromPlayer reads a whole-second progress value as the second it names, not as an
+ * exact instant. Elapsed time is the value saved at the last mark plus, while playing, the clock
+ * time since then, and Position adds the user offset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private double _elapsedAtMark;
         private double _markTime;
+        /// <summary>
+        /// How far the clock may sit outside the second shown by the player's progress text before
+        /// SyncFromPlayer moves it; covers the delay between reading the text and using it.
+        /// </summary>
+        private const double UiSyncTolerance = 0.2;
 
         public string Title { get; private set; } = "";
         public string Artist { get; private set; } = "";
@@ -113,12 +119,23 @@
             _markTime = _now();
         }
 
-        /// <summary>按播放器界面上的进度对齐时钟：读到进度即算已同步，与时钟相差超过 1.2 秒才改时钟。</summary>
+        /// <summary>
+        /// 按播放器界面上的进度对齐时钟：读到进度即算已同步。界面只显示整秒，读数 seconds 表示实际进度在
+        /// [seconds, seconds+1) 之内；时钟落在这一秒之外超过 UiSyncTolerance 才改时钟，并对到这一秒的中点。
+        /// </summary>
         public void SyncFromPlayer(double seconds)
         {
-            // Progress text has whole-second resolution, hence the tolerance. With a clock at
-            // 62.7, a reading of 62 leaves it alone, while a reading of 64 seeks to 64.
-            if (Math.Abs(seconds - Elapsed()) > 1.2) Seek(seconds);
+            // Progress text drops the fraction, so a reading of 62 means somewhere in [62, 63).
+            // Checking the clock against that window instead of the reading itself keeps the
+            // allowed error even on both sides: with a clock at 62.7 or 63.1 a reading of 62 leaves
+            // it alone, while a clock at 60.81 is no longer left lagging by up to two seconds.
+            double elapsed = Elapsed();
+            if (elapsed < seconds - UiSyncTolerance || elapsed > seconds + 1 + UiSyncTolerance)
+            {
+                // The middle of the shown second is never more than half a second from the real
+                // position, so with a clock at 62.7 a reading of 64 seeks to 64.5.
+                Seek(seconds + 0.5);
+            }
             UiSynced = true;
         }
 
@@ -159,7 +176,10 @@
             return string.Format("{0:00}:{1:00.0}", (int)(p / 60), p % 60);
         }
 
-        /// <summary>播放器界面上的 "mm:ss" 进度文字转为秒，不是进度文字时返回 null。</summary>
+        /// <summary>
+        /// 播放器界面上的 "mm:ss" 进度文字转为秒，不是进度文字时返回 null。
+        /// 结果是界面显示的整秒，实际进度在这一秒之内（SyncFromPlayer 按此处理）。
+        /// </summary>
         public static double? ParseProgressText(string text)
         {
             // Accepts one to three minute digits and exactly two second digits, alone or followed
